Hypersonic flight has no way to land on purpose. When he touches the ground mid-flight he stays in the flight state until a skill press ends it. After the ten-second limit he drops and simply stops on landing, with no impact at all. Players expect a flier built around ramming to hit the ground hard when he comes down fast.

Holding descend (sprint) into the ground should end the flight. Landing at speed, either that way or at the end of the forced descent, should blast nearby enemies. The damage and reach should grow with how fast he was falling. A slow touchdown should just land.

Today the only ground exit in `FixedUpdate` is the block that checks `descending && characterMotor.isGrounded` and then calls `outer.SetNextStateToMain()`. `descending` is only set once `fixedAge >= MaxFlight`, so for the first ten seconds reaching the ground does nothing. In `HandleMovements`, sprint gives a lift of -1, so the player can drive him straight down into the floor, where he stays in the flight state. He can only leave by pressing utility again after 0.25 s, or primary or secondary. Even the timed descent ends quietly: the lift is forced to -1.5, he falls, and the state swaps to main with no effect or damage.

What I want is a deliberate landing. It ends the flight when he reaches the ground while either `descending` or holding sprint. If his downward speed just before contact was high enough, it fires an area attack at his feet. Damage and radius should scale with that speed, so diving from height pays off more than settling onto a ledge.

Measuring the fall speed needs some care. The vertical velocity on the tick he is grounded is probably already clipped by the motor, so reading `characterMotor.velocity.y` at the moment of landing would mostly give zero. I will keep a field, `diveSpeed`, that holds the downward speed from the last tick he was airborne, clamped at zero so upward motion never counts.

The landing check reads `diveSpeed` before it is refreshed. After the check, the field is set from velocity when airborne, or reset to 0 when grounded. That reset matters. Without it, he could skim the ground after a fast fall, stay grounded in the state without holding sprint, and then press sprint later to get a slam from a stale speed.

The slam itself goes in a new private method next to `Boom`. It uses RoR2's `BlastAttack` at `characterBody.footPosition` with `GetTeam()`, `RollCrit()` and `damageStat`. The damage type is the same `DamageTypeCombo` with `DamageSource.Utility` that the ram's `OverlapAttack` uses, so on-hit effects and item logic treat it as the same skill. `AttackerFiltering.NeverHitSelf` keeps him out of his own blast. I use no falloff, because the radius already encodes the speed scaling and a flat blast is easier to read.

I considered reusing the existing `OverlapAttack` machinery for the slam, since `InitMeleeOverlap` is already here. It is bound to the "Melee" hitbox group around his body, though, and would not reach enemies standing around the impact point. A radial blast fits a ground impact.

Scaling uses `Mathf.InverseLerp(SlamMinSpeed, SlamFullSpeed, fallSpeed)` as a parameter t. Damage runs from `SlamMinCoef` to `SlamMaxCoef` and radius from `SlamMinRadius` to `SlamMaxRadius`. I will pick 10 and 20 m/s for the speed band, 2 and 6 for the coefficient, and 6 and 10 m for the radius. Below `SlamMinSpeed` there is no blast, only the landing. Above `SlamFullSpeed`, InverseLerp clamps t to 1.

As a first example, he dives at 15 m/s and hits the ground holding sprint. t is 0.5, so the blast does 4 × damageStat in an 8 m radius, and the state returns to main. Under the present lines the same dive leaves him standing in flight on the ground, with no damage. As a second example, he touches down at 9 m/s at the end of the timed descent. The flight ends as it does today, but 9 is below 10, so nothing is fired. That matches the current behaviour exactly.

The forced descent itself has a vertical move term of -2.4. That probably turns into a fall fast enough to slam for ordinary move speeds, which is the intended reward for riding the flight to its limit.

I need a guard for takeoff. OnEnter calls `ForceUnground(0.1f)` when grounded, and a player already holding sprint would press him right back down. So the sprint branch of the landing exit gets the same `fixedAge > 0.25f` floor that `utilityAgain` already uses. The `descending` branch cannot trigger before ten seconds anyway, so putting it under the same floor changes nothing for it. There is a small behaviour change here that I accept on purpose: holding sprint while grounded after 0.25 s now ends the flight. In that case `diveSpeed` is 0, so there is no blast. Before, he simply stayed grounded in the state.

Networking follows the pattern the file already uses. `descending` and inputs are read only past the `isAuthority` return, and the ram fires only there. So the landing decision and the `BlastAttack.Fire()` run on the authority too, which is how RoR2's own leap states fire their landing blasts. `Boom` spawns its effect with transmit false because every instance calls it. The slam is only reached on the authority, so its burst uses `EffectManager.SpawnEffect` with transmit true, and other players see it. The `Snd.Play` call probably plays only locally, as it does in `Boom`. That is acceptable for now, and I will not add landing dust that only one client would see.

Other comments need updating. The file header should say that landing ends the flight and may slam. The note on the sprint lift in `HandleMovements` should say that diving into the ground with it lands him. The comment above the old landing exit explained it only through `descending` being set on the authority, and that no longer accounts for every way in.

OnExit stays as it is: it restores gravity, flight granters and air control however the state ends. `OmniFeet.FlightEnded` will simply find him already on the ground. The skill registration, with its `InterruptPriority.Any` and the "Body" machine, and the test that expects the state on that machine are unaffected.

Tests should pin down four things. A grounded authority holding sprint after 0.25 s leaves the state. The same input before 0.25 s does not. A landing after a recorded 15 m/s fall produces a blast of 4 × damage, and a 9 m/s landing produces none. A timed descent still exits on contact exactly as before.

@@ -3,8 +3,10 @@
  * move speed and damages whatever he flies into. OnEnter adds one anti-gravity granter and one
  * flight granter and forces full air control, and OnExit takes all three back. HandleMovements
  * turns input into a move direction, Update banks the model for looks only, and FixedUpdate
- * handles sonic booms, the contact attack, the Utility cooldown hold and the exits. Only the
- * authority sets movement, fires attacks and decides when flight ends.
+ * handles sonic booms, the contact attack, the Utility cooldown hold and the exits. Reaching the
+ * ground while descending, or while diving with sprint, lands him; a fast enough fall ends in a
+ * slam whose damage and radius grow with his downward speed. Only the authority sets movement,
+ * fires attacks and decides when flight ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +27,21 @@
         private const float EaseIn = 0.3f;
         private const float MaxBank = 25f;
 
+        // Landing slam: no blast below SlamMinSpeed of downward speed, full strength at
+        // SlamFullSpeed and above.
+        private const float SlamMinSpeed = 10f;
+        private const float SlamFullSpeed = 20f;
+        private const float SlamMinCoef = 2f;
+        private const float SlamMaxCoef = 6f;
+        private const float SlamMinRadius = 6f;
+        private const float SlamMaxRadius = 10f;
+
         private float savedAirControl;
         private float rehit, boomCd, bank, lastYaw;
         private bool descending;
+        // Downward speed on the last airborne tick; 0 while grounded or rising. Only kept on the
+        // authority.
+        private float diveSpeed;
         private Transform model;
         private OverlapAttack attack;
 
@@ -91,6 +105,37 @@
             if (sound) Snd.Play(Snd.SonicBoom, gameObject);
         }
 
+        // Ground impact on landing. Called on the authority only, so the burst is transmitted
+        // for everyone else to see.
+        private void Slam(float fallSpeed)
+        {
+            if (!characterBody) return;
+            // t is 0 at SlamMinSpeed and 1 at SlamFullSpeed or faster: a 15 m/s fall gives
+            // t = 0.5, a 4x damage blast in an 8 m radius.
+            float t = Mathf.InverseLerp(SlamMinSpeed, SlamFullSpeed, fallSpeed);
+            float radius = Mathf.Lerp(SlamMinRadius, SlamMaxRadius, t);
+            Vector3 pos = characterBody.footPosition;
+            new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                position = pos,
+                radius = radius,
+                baseDamage = damageStat * Mathf.Lerp(SlamMinCoef, SlamMaxCoef, t),
+                baseForce = 2000f,
+                procCoefficient = 1f,
+                crit = RollCrit(),
+                falloffModel = BlastAttack.FalloffModel.None,
+                damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic,
+                    DamageSource.Utility),
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            }.Fire();
+            EffectManager.SpawnEffect(OmniManPlugin.BoomEffect,
+                new EffectData { origin = pos, scale = radius }, true);
+            Snd.Play(Snd.SonicBoom, gameObject);
+        }
+
         public override void ProcessJump() { } // no jumping mid-flight.
 
         public override void HandleMovements()
@@ -101,7 +146,8 @@
             var move = inputBank.moveVector;
             move.y = 0f;
             // Jump gives +1 and sprint gives -1, so holding both cancels to 0. The move vector's
-            // vertical part is dropped so that height comes only from this lift.
+            // vertical part is dropped so that height comes only from this lift. Diving into the
+            // ground with sprint lands him (see FixedUpdate).
             float lift = (inputBank.jump.down ? 1f : 0f) - (inputBank.sprint.down ? 1f : 0f);
             if (descending) lift = -1.5f;
 
@@ -182,12 +228,21 @@
 
             // after MaxFlight, he descends on his own.
             if (!descending && fixedAge >= MaxFlight) descending = true;
-            // descending is only set on the authority, so this landing exit happens there too.
-            if (descending && characterMotor.isGrounded)
-            {
+            // Landing: the ground ends the flight during the timed descent, or after the first
+            // 0.25 s while he dives with sprint. The floor keeps a sprint held at takeoff from
+            // pinning him straight back down. descending and input are only read on the
+            // authority, so this exit and the slam happen there too.
+            bool grounded = characterMotor.isGrounded;
+            bool diving = fixedAge > 0.25f && inputBank && inputBank.sprint.down;
+            if (grounded && (descending || diving))
+            {
+                // diveSpeed still holds the speed from the last airborne tick.
+                if (diveSpeed >= SlamMinSpeed) Slam(diveSpeed);
                 outer.SetNextStateToMain();
                 return;
             }
+            // Reset on the ground so a later sprint press cannot slam with a stale fall speed.
+            diveSpeed = grounded ? 0f : Mathf.Max(0f, -characterMotor.velocity.y);
 
             // utility again, or a primary/secondary, ends the flight.
             bool utilityAgain = fixedAge > 0.25f && inputBank && inputBank.skill3.justPressed;
